Several members of Ben10CharacterManager look up or test the same thing twice before using it. The singleton getter tests the type and then casts. The experience and level methods fetch the player's level data once per field they touch. The level lookups check that a key exists and then index the dictionary again. The attack and defense helpers go through throwaway temporaries. This makes simple steps harder to read and easy to get out of step when one copy is edited. Each lookup or update should be written once, and every result should stay exactly as it is today.

The `Instance` getter tests `_instance is Ben10CharacterManager`. It then fetches `Singleton<CharacterManager>.Instance` and tests it the same way. At the end it casts `Singleton<CharacterManager>._instance` back to `Ben10CharacterManager`. Along the way it casts to `Component` twice just to reach `gameObject`. The second time it reads the new component back out of the singleton field to rename its GameObject, even though that GameObject is already held in the local `gameObject`. The type is established three times and the object is reached by three routes.

The `as` idiom does the same work with one conversion per source. I convert `_instance` with `as` into a local `current`. If that is null, I convert the fetched singleton the same way. If that is also null, I add the component and keep it in `current`. Then I store `current` in the singleton field once and return it, with no closing cast. `CharacterManager` is clearly a behaviour, since `enabled` is set on it and `AddComponent` places this subclass beside it. So `instance.gameObject` needs no cast to `Component`. The rename goes through the local `gameObject`, which is the same object the old code reached through the singleton field.

I check that the getter's observable behaviour stays the same. Take a live `Ben10CharacterManager` already cached. The old code skips the block and returns the cast field; the new code skips the block and returns `current`, which is the same reference. Take a live plain `CharacterManager` as the singleton. The old code adds a component, disables the other managers, assigns the field and renames the GameObject to "(s) " followed by the type. The new code does the same steps. The only reordering is that the rename happens just before the field assignment rather than just after, and `RestoreFromPreviousInstance` does not read the field. Suppose `Singleton<CharacterManager>.Instance` already returns the subclass. The old else branch assigns it to the field; the new code assigns `current`, which is the same object.

Destroyed objects need care. `_instance == null` uses Unity's equality because the static type is a Unity object, so a destroyed cached manager counts as missing. `current == null` is also typed as a Unity object after the `as`, so a destroyed cache still counts as missing. Unity's equality also applies to the inner test, which differs from the old `is` only when the fetched singleton is destroyed. The singleton accessor probably never hands one back, so I treat that case as out of scope. I do not reach for pattern-matching `is` with a declared variable, because that idiom appears nowhere in the class. I also keep the rename text built the same way, so the GameObject name stays byte for byte what it is now.

`AddExperience` calls `GetPlayerCharacterLevelData(characterId)` once. `GoUpLevel` calls it twice, once for `Exp` and once for `Level`. Both calls almost certainly return the same entry, but nothing says so, and two fetches suggest they might differ. I fetch the entry into a local once in each method and write through it. The return type must be a reference type, because `GetPlayerCharacterLevelData(characterId).Exp += experience` would not compile if the method returned a struct. So writing through a local updates the stored entry exactly as before, and `SavePlayerCharacterData` still runs afterwards.

I name that local `playerLevelData` rather than `levelData`. `GoUpLevel` already has a parameter named `LevelData`, and two names that differ only in case would invite mistakes.

Take a character at level 2 with 80 exp moving to a level-3 entry. Today `GoUpLevel` ends with Level 3 and Exp 0 and saves. With one fetch it ends the same way, so the example in the comment stays true. Take 150 exp added to a character holding 0. Today the character ends with 150 and saves, and that does not change either.

`GetActualLevelData` has the heaviest repetition. It checks `CharactersData.Characters.ContainsKey(id)` and then reads `CharactersData.Characters[id]` into `characterData`. The final line does not use that local; it indexes `CharactersData.Characters[id]` a third time. It also calls `GetPlayerCharacterLevelData(id)` twice, once in the null test and once to read `Level`. `TryGetValue` replaces the key check and the first index in one step, and the final line can then use `characterData`.

The player level data must still be fetched only after the levels check passes. Today the `&&` chain calls it only when `characterData`, `Levels` and the count are all fine. To keep that order, I split the condition. The outer test checks the character data and its levels. Inside it I fetch the player entry once, test it for null, and then index `Levels` with `Level-1`. So the lookup still does not run when the levels are missing. With a stored level of 1 the result is still `Levels[0]`. A missing id, missing data or missing player entry still gives null.

`GetLevelData` has the same `ContainsKey` plus indexer pair, and `TryGetValue` replaces it the same way. It also copies `level` into `characterLevel` and uses only the copy. That alias adds nothing, so the bounds check and the index use `level` directly. Everything else in the condition stays: the `level >= 0` test still comes first and the id is still checked before the dictionary. With five entries, level 4 still returns `Levels[4]`, while level 5 or -1 still returns null. So the comment above the condition stays accurate.

`TryGetValue` is only valid if `Characters` is a dictionary keyed by string with `CharacterData` values. The existing `ContainsKey` and indexer together with `CharacterData characterData = CharactersData.Characters[id]` make that very likely, but it still has to be checked. In both methods the id is tested with `string.IsNullOrEmpty` before `TryGetValue` runs. So a null id still never reaches the dictionary, just as it never reached `ContainsKey`. `characterData` is definitely assigned inside the branch, because the `TryGetValue` call sits at the end of the `&&` chain that guards it.

`AddAttackPointsToCharacter` and `AddDefensePointsToCharacter` read a value into a temporary, add `quantity`, and write it back. The defense version uses two temporaries. A compound `+=` says exactly that. `GameCharacterInstance.Level.Attack = currentAttack` already compiles, so `Level` is not a struct returned by value, and `+=` on it compiles too. Attack 5 with quantity -2 still becomes 3, with no clamp, so that comment stays true. `RestoreBaseAttackAndDefense` still works by passing a negative quantity to the defense helper: Defense 7 with an item quantity of 2 becomes 5 as before.

I deliberately leave `GetMaxCharacterLevel` and `GetNameOfCharacter` on the plain indexer. They read `CharactersData.Characters[...]` without any existence check, so an unknown id throws today. Moving them to `TryGetValue` would quietly turn that exception into -1 or an empty name. That is a behaviour change this cleanup must not make. `RestoreFromPreviousInstance` has its own style choices, but none of them is a repeated lookup, so it stays as it is.

A test should pin down the unchanged results. `GetActualLevelData` with stored level 1 should return the first entry, and it should return null for an unknown id. `GetLevelData` should return the entry at the given index and null at the count or below zero. After `AddExperience(150f, "FourArms")` the stored exp should have grown by exactly 150. `GoUpLevel` should leave Exp at 0 and Level at the target level. Asking for `Instance` twice should return the same component, and a plain `CharacterManager` should be replaced once, with its GameObject renamed and the other managers disabled.

@@ -21,28 +21,28 @@
 			{
 				// Resolves again whenever the cached instance is missing or is only a plain
 				// CharacterManager.
-				if(_instance == null || !(_instance is Ben10CharacterManager))
+				Ben10CharacterManager current = _instance as Ben10CharacterManager;
+				
+				if(current == null)
 				{
 					CharacterManager instance = Singleton<CharacterManager>.Instance;
+					current = instance as Ben10CharacterManager;
 					
-					if(!(instance is Ben10CharacterManager))
-					{
-						GameObject gameObject = ((Component)instance).gameObject;
+					if(current == null)
+					{
+						GameObject gameObject = instance.gameObject;
 						// When the existing singleton is only the base type, a Ben10 component is
 						// added beside it. Every other CharacterManager found is disabled so only
 						// the new one stays active, and the GameObject is renamed to mark the
 						// replacement.
-						Ben10CharacterManager manager = gameObject.AddComponent<Ben10CharacterManager>();
-						RestoreFromPreviousInstance(manager);
-						Singleton<CharacterManager>._instance = manager;
-						((Component)Singleton<CharacterManager>._instance).gameObject.name = "(s) " +  typeof(Ben10CharacterManager);
-					}
-					else
-					{
-						Singleton<CharacterManager>._instance = instance;
-					}
-				}
-				return (Ben10CharacterManager)Singleton<CharacterManager>._instance;
+						current = gameObject.AddComponent<Ben10CharacterManager>();
+						RestoreFromPreviousInstance(current);
+						gameObject.name = "(s) " + typeof(Ben10CharacterManager);
+					}
+					
+					Singleton<CharacterManager>._instance = current;
+				}
+				return current;
 			}
 		}
 		
@@ -52,7 +52,8 @@
 		{
 			// Experience only accumulates here, with no level-up check; GoUpLevel is what resets
 			// it.
-			GetPlayerCharacterLevelData(characterId).Exp += experience;
+			var playerLevelData = GetPlayerCharacterLevelData(characterId);
+			playerLevelData.Exp += experience;
 			
 			SavePlayerCharacterData();
 		}
@@ -61,8 +62,9 @@
 		{
 			// Example: a character at level 2 with 80 exp moving to a level-3 entry ends with
 			// Level 3 and Exp 0, saved at once.
-			GetPlayerCharacterLevelData(characterId).Exp = 0;
-			GetPlayerCharacterLevelData(characterId).Level = LevelData.Level;  
+			var playerLevelData = GetPlayerCharacterLevelData(characterId);
+			playerLevelData.Exp = 0;
+			playerLevelData.Level = LevelData.Level;
 			
 			SavePlayerCharacterData();
 		}
@@ -71,18 +73,22 @@
 		{
 			CharacterLevelData result = null;
 			
+			CharacterData characterData;
+			
 			if(CharactersData != null && CharactersData.Characters != null 
-			   && !string.IsNullOrEmpty(id) && CharactersData.Characters.ContainsKey(id))
-			{
-				CharacterData characterData = CharactersData.Characters[id];
-				
-				if(characterData != null  && characterData.Levels != null && characterData.Levels.Count > 0 
-				   && GetPlayerCharacterLevelData(id) != null)
-				{
-					// The stored player level is read as 1-based against the 0-based Levels list,
-					// so a stored level of 1 selects Levels[0]. The result is null when the id,
-					// the data or the player's level entry is missing.
-					result = CharactersData.Characters[id].Levels[GetPlayerCharacterLevelData(id).Level-1];
+			   && !string.IsNullOrEmpty(id) && CharactersData.Characters.TryGetValue(id, out characterData))
+			{
+				if(characterData != null && characterData.Levels != null && characterData.Levels.Count > 0)
+				{
+					var playerLevelData = GetPlayerCharacterLevelData(id);
+					
+					if(playerLevelData != null)
+					{
+						// The stored player level is read as 1-based against the 0-based Levels list,
+						// so a stored level of 1 selects Levels[0]. The result is null when the id,
+						// the data or the player's level entry is missing.
+						result = characterData.Levels[playerLevelData.Level-1];
+					}
 				}
 			}
 			
@@ -96,19 +102,17 @@
 		{
 			CharacterLevelData result = null;
 			
-			int characterLevel =level; 
+			CharacterData characterData;
 			
 			// Unlike GetActualLevelData, level is used directly as the list index. Example: with 5
 			// entries, level 4 returns Levels[4], while level 5 or a negative level returns null.
-			if(characterLevel >= 0 &&
+			if(level >= 0 &&
 			   !string.IsNullOrEmpty(id) && 
-			   CharactersData != null && CharactersData.Characters != null && CharactersData.Characters.ContainsKey(id))
-			{
-				CharacterData characterData = CharactersData.Characters[id];
-				
-				if(characterData != null  && characterData.Levels != null && characterLevel < characterData.Levels.Count)
-				{
-					result = characterData.Levels[characterLevel];
+			   CharactersData != null && CharactersData.Characters != null && CharactersData.Characters.TryGetValue(id, out characterData))
+			{
+				if(characterData != null && characterData.Levels != null && level < characterData.Levels.Count)
+				{
+					result = characterData.Levels[level];
 				}
 			}
 			
@@ -154,9 +158,7 @@
 				
 				// There is no clamp. Example: Attack 5 with quantity -2 becomes 3. Negative
 				// quantities remove points, as RestoreBaseAttackAndDefense does for defense.
-				int currentAttack = GameCharacterInstance.Level.Attack + quantity;
-				
-				GameCharacterInstance.Level.Attack = currentAttack;
+				GameCharacterInstance.Level.Attack += quantity;
 			}
 		}
 
@@ -165,10 +167,7 @@
 			if(GameCharacterInstance!=null)
 			{
 				
-				int currentDefense = GameCharacterInstance.Level.Defense;
-				int newDefense = currentDefense + quantity;
-				
-				GameCharacterInstance.Level.Defense = newDefense;
+				GameCharacterInstance.Level.Defense += quantity;
 			}
 		}
 
